Reading rotation angles out of a Vector4 quaternion breaks down when the middle angle of the ordering reaches plus or minus 90 degrees. The other two angles come back as 0 or 180 degrees, or as rounding noise, so a camera looking straight up or down loses its heading. Please make all six orderings and both Euler conversions return usable angles there, with the last-named axis (yaw for the Euler conversions) reported as zero. Angles away from that position must stay as they are. Each ordering, and ToEulerAngles, also needs a way to build the quaternion back from its angles.

The six ordering methods all rest on the same three private angle formulas. Each method other than the XYZ one permutes the components, negating one where it must, and then reads QuatAngle1, QuatAngle2 and QuatAngle3 off the reordered copy. The middle formula is an Asin with a clamp, so it behaves everywhere. The outer two are Atan2 calls, and both of their arguments shrink in proportion to the cosine of the middle angle. When that angle reaches 90 degrees either way, both arguments vanish together.

This is the usual gimbal lock. At that position the first and third angles turn about the same axis, so only their sum or difference means anything. The present formulas know nothing about it: they ask Atan2 for the direction of a vector of length zero. The clamp in QuatAngle2 protects Asin from an out-of-range argument, but it does nothing for the two neighbours.

A concrete case is the YXZ ordering with 90 degrees about X and 40 degrees about Y. The quaternion is about (0.6645, 0.2418, 0.2418, 0.6645), and its reordered copy is (0.2418, -0.6645, 0.2418, 0.6645). For QuatAngle1 the numerator is twice the sum of Y * Z and W * X, about -0.1607 plus 0.1607, which cancels. The denominator also cancels, down to zero or a rounding residue of either sign. Atan2 then answers 0 or 180 degrees, and the 40 is gone.

That matters in practice, because MouseLookCamera takes its initial angles from the YXZ ordering and Matrix.Angles comes from the XYZ one. A camera set up while looking straight down would start with the wrong heading. The information is not lost from the quaternion, only from the formula used to read it.

At the pole the components pair up: W matches Y in size and X matches Z, so X and W alone hold the whole remaining turn as a half angle. If the third angle is taken as zero, the first is twice the angle of (X, W). I can write that without a wrap as Atan2 of 2 * X * W over W * W - X * X, since those are proportional to the sine and cosine of the doubled angle. For a unit quaternion at the pole X * X + W * W is one half, so this never degenerates, and it has the same form for the positive and the negative pole.

With the same input, the new expression takes X as 0.2418 and W as 0.6645. The sine part is about 0.3214 and the cosine part about 0.3830, which gives 40 degrees. The middle angle is still about -90 before the YXZ method negates it, and the third is exactly zero. The caller receives about (90, 40, 0) in degrees, expressed in radians, and that describes the rotation that went in.

Putting the free angle to zero is a choice, and it should be the same choice everywhere. Zeroing the third formula has a tidy consequence: following each permutation through, it is always the axis named last in the ordering that becomes zero. For YXZ that is roll about Z, which is what a look camera wants. Zeroing the first formula instead would keep the roll and throw away the heading.

The test for being at the pole needs a tolerance, because single precision components rarely give a sine of exactly one. I choose a sine above 0.999999 in size, which is about 0.08 degrees from the pole. A much tighter limit risks missing a true pole that rounding has pushed down by a few units in the last place. The cost is that inside that narrow band the rebuilt rotation can differ from the input by a small fraction of a degree. A pitch of 89.9 degrees has a sine of about 0.9999985, so it stays on the ordinary path.

Outside the band I want no change at all, so the existing expressions stay in single precision exactly as they are written. For a plain 40 degree turn about Y, the YXZ copy is about (0.3420, 0, 0, 0.9397). The sine is zero, the ordinary branch runs, and Atan2 of 0.6428 over 0.7660 gives 40 degrees both before and after. Moving the arithmetic to double would be tempting, but it would shift the last digits of results that nobody is asking to change.

I would rather solve the three angles together than add a condition to each of the three properties. The first and third must agree on whether the quaternion is at the pole, and one private method makes that agreement obvious. The ordering methods then pick from three locals in the order they use today. XYZ keeps its StandardizeRadians calls and the others still do not use them, but the comment about raw Atan2 and Asin values needs rewording, since the pole result now includes a plain zero.

toEulerianAngleFromWikipedia clamps its sine and takes the Asin, but has no special handling of the pole either. ToEulerAngles calls it on the (Z, X, Y, W) copy, the same copy the ZXY ordering uses. Both should follow one rule, so once pitch is known I reuse the shared pole test, give the turn to roll, and leave yaw at zero. Measurements reads its roll, pitch and yaw through ToEulerAngles, so this is a visible difference at the pole and belongs in the documentation comments.

The way back is the other half of the need. toQuaternionFromWikipedia accepts roll, pitch and yaw, but someone holding ZYX or YXZ angles has to derive the permutation and signs by hand. Each new builder feeds its angles to that existing method in the matching slots and then undoes the reordering. For YXZ that means passing Y, negated X and Z, then returning negated Y, X, Z and W. The inverse of ToEulerAngles is the ZXY case under another argument order, so the ZXY builder simply calls it. ReverseToEulerFromWiki stays untouched, because callers may depend on it returning unpermuted components.

Some edges deserve care. A quaternion and its negation describe the same rotation, so a round trip may return the negated components, and the comments should say so. NaN components fail the pole comparison and go down the ordinary path, as they do now. The inputs are still assumed to be unit length; the middle formula already relies on that, and normalising here would alter results for slightly drifted inputs, so I leave it alone.

Tests should go around the loop for all six orderings: build from angles, read them back, and compare within a single precision tolerance for middle angles well inside 90 degrees. At both poles they should compare the rebuilt rotation through the absolute dot product, and assert that the last-named axis is zero. A ZXY reading and ToEulerAngles should agree at the pole. Finally, a few ordinary quaternions with fixed expected angles would guard the promise that nothing else moves.

@@ -152,10 +152,18 @@
         /// <summary>
         /// Reorders the components to (Z, X, Y, W) before converting, which maps the stored axes
         /// onto the roll, pitch and yaw convention of the helper.
+        /// <para>When pitch is at plus or minus 90 degrees, yaw is zero and roll holds the
+        /// whole remaining turn. <see cref="FromEulerAngles"/> is the inverse.</para>
         /// </summary>
         public void ToEulerAngles(out double roll, out double pitch, out double yaw)
             => new Vector4(Z, X, Y, W).toEulerianAngleFromWikipedia(out roll, out pitch, out yaw);
 
+        /// <summary>
+        /// Converts a unit quaternion to roll, pitch and yaw in radians, without reordering the
+        /// components.
+        /// <para>When pitch is at plus or minus 90 degrees, yaw is zero and roll holds the
+        /// whole remaining turn.</para>
+        /// </summary>
         public void toEulerianAngleFromWikipedia(out double roll, out double pitch, out double yaw)
         {
             double ysqr = Y * Y;
@@ -174,6 +182,15 @@
             t2 = t2 < -1.0 ? -1.0 : t2;
             pitch = Math.Asin(t2);
 
+            // At the pole roll and yaw turn about the same axis and their Atan2 arguments vanish,
+            // so the whole turn is given to roll.
+            if (QuatAtPole)
+            {
+                roll = QuatPoleAngle;
+                yaw = 0.0;
+                return;
+            }
+
             // yaw (z-axis rotation)
             double t3 = +2.0 * (W * Z + X * Y);
             // Numerator and denominator for yaw about the z axis.
@@ -225,56 +242,184 @@
             return toQuaternionFromWikipedia(roll, pitch, yaw);
         }
 
-        private float QuatAngle1
-            => (float)Math.Atan2(2f * (Y * Z + W * X), W * W - X * X -     Y * Y + Z * Z);
-        /// <summary>
+        /// <summary>
+        /// Builds the quaternion that <see cref="ToEulerAngles"/> converts to the given roll,
+        /// pitch and yaw (in radians).
+        /// <para>A quaternion and its negation are the same rotation, so a round trip may return
+        /// the negated components.</para>
+        /// </summary>
+        public static Vector4 FromEulerAngles(double roll, double pitch, double yaw)
+        {
+            // Undoes the (Z, X, Y, W) reordering made by ToEulerAngles.
+            Vector4 q = toQuaternionFromWikipedia(roll, pitch, yaw);
+            return new Vector4(q.Y, q.Z, q.X, q.W);
+        }
+
+        /// <summary>
+        /// Sine of the middle angle above which the outer two angles can no longer be told apart
+        /// in single precision. This is about 0.08 degrees away from the pole.
+        /// </summary>
+        private const double PoleSine = 0.999999;
+
+        /// <summary>
+        /// Sine of the middle angle.
         /// Clamped to [-1, 1] so Asin never receives an out-of-range value caused by rounding.
         /// </summary>
-        private float QuatAngle2 => 
-            (float) Math.Asin(Math.Max(-1f, Math.Min(1f, -2f * (X * Z - W * Y))));
-        private float QuatAngle3
-            => (float)Math.Atan2(2f * (X * Y + W * Z), W * W + X * X -     Y * Y - Z * Z);
-
-        /// <summary>
-        /// Only this ordering standardizes the angles; the other orderings return the raw Atan2 and
-        /// Asin values.
+        private float QuatSine2
+            => Math.Max(-1f, Math.Min(1f, -2f * (X * Z - W * Y)));
+
+        /// <summary>
+        /// True if the middle angle is at plus or minus 90 degrees (gimbal lock).
+        /// </summary>
+        private bool QuatAtPole => Math.Abs(QuatSine2) > PoleSine;
+
+        /// <summary>
+        /// The first angle at the pole, when the third angle is taken as zero.
+        /// <para>X and W are then proportional to the sine and cosine of half the angle, so the
+        /// double angle formulas give it without any wrapping.</para>
+        /// </summary>
+        private double QuatPoleAngle
+            => Math.Atan2(2.0 * X * W, W * W - X * X);
+
+        /// <summary>
+        /// Solves the three angles shared by every ordering, assuming a unit quaternion.
+        /// </summary>
+        private void SolveQuatAngles(out float angle1, out float angle2, out float angle3)
+        {
+            angle2 = (float)Math.Asin(QuatSine2);
+
+            if (QuatAtPole)
+            {
+                // Only the sum or difference of the outer angles is defined here, so the first
+                // angle takes all of it.
+                angle1 = (float)QuatPoleAngle;
+                angle3 = 0f;
+                return;
+            }
+
+            angle1 = (float)Math.Atan2(2f * (Y * Z + W * X), W * W - X * X - Y * Y + Z * Z);
+            angle3 = (float)Math.Atan2(2f * (X * Y + W * Z), W * W + X * X - Y * Y - Z * Z);
+        }
+
+        /// <summary>
+        /// Only this ordering standardizes the angles; the other orderings return the angles as
+        /// they are solved.
+        /// <para>In every ordering, when the middle angle is at plus or minus 90 degrees the
+        /// angle of the axis named last is zero.</para>
         /// </summary>
         public Vector3 GetQuaternionAnglesXYZ()
-            => new Vector3(QuatAngle1.StandardizeRadians(),
-                      QuatAngle2.StandardizeRadians(),
-                      QuatAngle3.StandardizeRadians());
-
+        {
+            SolveQuatAngles(out float a1, out float a2, out float a3);
+            return new Vector3(a1.StandardizeRadians(),
+                      a2.StandardizeRadians(),
+                      a3.StandardizeRadians());
+        }
+
+        /// <summary>
+        /// Builds the quaternion with the given XYZ angles (in radians).
+        /// <para>For every ordering, a round trip may return the negated components, which are
+        /// the same rotation.</para>
+        /// </summary>
+        public static Vector4 FromQuaternionAnglesXYZ(in Vector3 angles)
+            => toQuaternionFromWikipedia(angles.X, angles.Y, angles.Z);
+
+        /// <summary>
+        /// Returns the ZXY angles; Y is zero when X is at plus or minus 90 degrees.
+        /// </summary>
         public Vector3 GetQuaternionAnglesZXY()
         {
             // Each ordering permutes, and where needed negates, the components so the same three
             // angle formulas give angles for a different rotation order.
             Vector4 q = new Vector4(Z, X, Y, W);
-            return new Vector3(q.QuatAngle2, q.QuatAngle3, q.QuatAngle1);
-        }
-
+            q.SolveQuatAngles(out float a1, out float a2, out float a3);
+            return new Vector3(a2, a3, a1);
+        }
+
+        /// <summary>
+        /// Builds the quaternion with the given ZXY angles (in radians).
+        /// </summary>
+        public static Vector4 FromQuaternionAnglesZXY(in Vector3 angles)
+            => FromEulerAngles(angles.Z, angles.X, angles.Y);
+
+        /// <summary>
+        /// Returns the YZX angles; X is zero when Z is at plus or minus 90 degrees.
+        /// </summary>
         public Vector3 GetQuaternionAnglesYZX()
         {
             Vector4 q = new Vector4(Y, Z, X, W);
-            return new Vector3(q.QuatAngle3, q.QuatAngle1, q.QuatAngle2);
-        }
-
+            q.SolveQuatAngles(out float a1, out float a2, out float a3);
+            return new Vector3(a3, a1, a2);
+        }
+
+        /// <summary>
+        /// Builds the quaternion with the given YZX angles (in radians).
+        /// </summary>
+        public static Vector4 FromQuaternionAnglesYZX(in Vector3 angles)
+        {
+            // Each builder solves in the permuted axes of its ordering, then undoes the
+            // permutation and any negation.
+            Vector4 q = toQuaternionFromWikipedia(angles.Y, angles.Z, angles.X);
+            return new Vector4(q.Z, q.X, q.Y, q.W);
+        }
+
+        /// <summary>
+        /// Returns the ZYX angles; X is zero when Y is at plus or minus 90 degrees.
+        /// </summary>
         public Vector3 GetQuaternionAnglesZYX()
         {
             Vector4 q = new Vector4(Z, Y, -X, W);
-            return new Vector3(-q.QuatAngle3, q.QuatAngle2, q.QuatAngle1);
-        }
-
+            q.SolveQuatAngles(out float a1, out float a2, out float a3);
+            return new Vector3(-a3, a2, a1);
+        }
+
+        /// <summary>
+        /// Builds the quaternion with the given ZYX angles (in radians).
+        /// </summary>
+        public static Vector4 FromQuaternionAnglesZYX(in Vector3 angles)
+        {
+            Vector4 q = toQuaternionFromWikipedia(angles.Z, angles.Y, -angles.X);
+            return new Vector4(-q.Z, q.Y, q.X, q.W);
+        }
+
+        /// <summary>
+        /// Returns the YXZ angles; Z is zero when X is at plus or minus 90 degrees, so a camera
+        /// looking straight up or down keeps its heading in Y.
+        /// </summary>
         public Vector3 GetQuaternionAnglesYXZ()
         {
             Vector4 q = new Vector4(Y, -X, Z, W);
-            return new Vector3(-q.QuatAngle2, q.QuatAngle1, q.QuatAngle3);
-        }
-
+            q.SolveQuatAngles(out float a1, out float a2, out float a3);
+            return new Vector3(-a2, a1, a3);
+        }
+
+        /// <summary>
+        /// Builds the quaternion with the given YXZ angles (in radians).
+        /// </summary>
+        public static Vector4 FromQuaternionAnglesYXZ(in Vector3 angles)
+        {
+            Vector4 q = toQuaternionFromWikipedia(angles.Y, -angles.X, angles.Z);
+            return new Vector4(-q.Y, q.X, q.Z, q.W);
+        }
+
+        /// <summary>
+        /// Returns the XZY angles; Y is zero when Z is at plus or minus 90 degrees.
+        /// </summary>
         public Vector3 GetQuaternionAnglesXZY()
         {
             Vector4 q = new Vector4(-X, Z, Y, W);
-            return new Vector3(-q.QuatAngle1, q.QuatAngle3, q.QuatAngle2);
-        }
+            q.SolveQuatAngles(out float a1, out float a2, out float a3);
+            return new Vector3(-a1, a3, a2);
+        }
+
+        /// <summary>
+        /// Builds the quaternion with the given XZY angles (in radians).
+        /// </summary>
+        public static Vector4 FromQuaternionAnglesXZY(in Vector3 angles)
+        {
+            Vector4 q = toQuaternionFromWikipedia(-angles.X, angles.Z, angles.Y);
+            return new Vector4(-q.X, q.Z, q.Y, q.W);
+        }
+
         /// <summary>
         /// Adds a new value to the archive serialization stream.
         /// <para>This will automatically adjust its behavior depending on whether the source stream is a read or write stream.
